When Execute runs a second time on the same DCON_8K88 plugin, the form from the first run is simply forgotten. If its window is still open it stays on screen, but no plugin member reaches it any more, and Shutdown never disposes it.

A plugin should have one live window. Running Execute again, with or without showing the form, should take the earlier window off the screen and dispose it once it reports it can be shut down, or at Shutdown at the latest. A newly shown window should open where the visible one stood. If the new form cannot be constructed, the earlier one must stay usable.

Execute assigns a newly built frmRemote_8K_88 to fio every time it is called. The field is the plugin's only hold on a form, so on a second call the reference to the first form is overwritten and nothing is done to the form itself. The class treats this as normal, but it only works cleanly if the earlier form is already closed and disposed by then.

The consequences follow from the other members. CanShutDown reads fio.canShutdown, Shutdown calls fio.Dispose() and DoActivate calls fio.UI_Activated(), and all of them act on the newest form only. An earlier window that is still open looks alive but gets none of these calls. A form that ran as a dialog has a similar problem: Windows Forms hides a dialog when it closes and leaves disposal to the code that opened it, so a replaced dialog is never explicitly disposed either.

Take a concrete case. The first Execute shows a window that the user drags to 200,150, and then Execute runs again with show true. At present fio points to the second form, the first stays at 200,150, and the second opens wherever its own start position puts it. A later Shutdown disposes the second and leaves the first alone. With the new behaviour the first window disappears, the second is given Manual start position and Location 200,150, and the first is disposed at once if its canShutdown is true.

The simplest fix would be to call Dispose on the old form straight away. I don't want that, because the form publishes canShutdown and the plugin passes it on through CanShutDown, which strongly suggests there are moments when disposal is unsafe, probably while a module exchange is running. So I separate leaving the screen from being disposed. A replaced form is hidden immediately and goes into a list called retired, and it is disposed when canShutdown allows it, or in Shutdown at the latest.

Another option is to reuse the open form and just bring it to the front. That would be wrong here, because Execute receives a CIO and an ifOffline flag and both go into the form's constructor. Reusing the form would silently ignore a different module or a switch between offline and online. Building a new form on each call is what the class promises, so I keep that and deal with the one being replaced.

Order matters inside Execute. I remember the current fio in a local, construct the successor, and only then retire the previous form. If the constructor throws, the assignment never happens, fio still refers to the old form, and that form has been neither hidden nor listed. This keeps today's outcome for a failed construction. Retirement also has to come before the form is displayed, because the modal path described in the header comment blocks until the dialog closes, and the old window would otherwise stay beside it all that time.

The retired list needs moments at which it is checked. Update would be the most frequent one, but monitoring calls may well come from a worker thread, and disposing a form away from its own thread is asking for trouble. Execute and DoActivate are both user interface work, so I check there, and Shutdown clears whatever remains. For example, if the first form has canShutdown false when it is replaced, it is hidden and kept. If the flag is true by the next activation, it is disposed then.

CanShutDown raises a question: should it also wait for retired forms? I leave it answering for the current form only. I don't know that a hidden form's canShutdown always turns true eventually, and if it stayed false the host might never be allowed to close. Shutdown already disposes fio without asking about its flag, so treating the retired forms the same way there is consistent. A short comment in CanShutDown records this choice, since the omission would otherwise look like an oversight.

Placement has a few edges. I copy the position only when the new form is going to be shown and the old one is still visible, because a form that was only refreshed never had a place the user chose. For a minimised or maximised window, Location is not the useful value, so I take RestoreBounds.Location. A window minimised from 200,150 therefore gives its successor 200,150 and not the parked coordinates of the minimised state. Size and window state are not carried over, so the new form keeps its own, and a maximised window is followed by one at the restored position.

A call with show false also replaces the form, even if the earlier window is visible. That makes the window vanish without a visible successor, which may surprise someone, but the alternative is a window on screen that the plugin no longer serves. A previous form that is already disposed, either by Shutdown or because the user closed a modeless window, is skipped, so the usual sequence of shutting down and executing again behaves as before. The first Execute has no previous form and only runs over an empty list.

One case deserves a manual check: Execute arriving while an earlier dialog is still open. Hiding or disposing a modal form ends its dialog loop, but the earlier call can only return once the newer dialog has finished as well. That nesting already exists today, and the difference is that the older dialog no longer waits on screen.

Tests should cover two runs with canShutdown true, expecting the first form to be disposed and the second to sit at the first one's location. With canShutdown false, the first form should be hidden but not disposed until an activation after the flag turns true, or until Shutdown. A constructor that throws on the second run should leave the first form visible and still answering, and a run with show false should hide the earlier window without touching the start position of the new form.

@@ -2,9 +2,11 @@
  * Adapts a frmRemote_8K_88 form to the IPlugin contract: Execute builds the form from a CIO and
  * then either refreshes it or shows it, modally when io.doModel is set. Every other member except
  * the three empty ones forwards to that form or reads its state, so they rely on Execute having
- * assigned fio first.
+ * assigned fio first. A form replaced by a later Execute is hidden at once and disposed when its
+ * canShutdown allows it, at the latest in Shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -19,13 +21,31 @@
         /// </summary>
         private frmRemote_8K_88 fio;
 
+        /// <summary>
+        /// Forms that a later Execute has replaced: already hidden, but not yet disposed because
+        /// they have not reported canShutdown.
+        /// </summary>
+        private readonly List<frmRemote_8K_88> retired = new List<frmRemote_8K_88>();
+
         #region IPlugin 成员
 
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
+                frmRemote_8K_88 previous = fio;
                 fio = new frmRemote_8K_88(io, ifOffline);
+                // The previous form is retired only once its successor exists, so a constructor
+                // that throws leaves it in place.
+                if (previous != null && !previous.IsDisposed)
+                {
+                    if (show)
+                    {
+                        TakePlace(previous, fio);
+                    }
+                    Retire(previous);
+                }
+                ReleaseRetired();
                 // When show is false the form is created but never displayed; only its UIRefresh
                 // runs.
                 if (!show)
@@ -65,12 +85,18 @@
 
         public bool CanShutDown()
         {
+            // Only the current form decides; retired forms must not keep the host from closing.
             return fio.canShutdown;
         }
 
         public void Shutdown()
         {
             fio.Dispose();
+            foreach (frmRemote_8K_88 form in retired)
+            {
+                form.Dispose();
+            }
+            retired.Clear();
         }
 
         public void OnExceptionMessage(string exceptionSource, string msg)
@@ -98,6 +124,7 @@
         public void DoActivate()
         {
             fio.UI_Activated();
+            ReleaseRetired();
         }
 
         public bool GetFocus()
@@ -105,5 +132,48 @@
             return fio.gotFocus;
         }
         #endregion
+
+        /// <summary>
+        /// Lets the next form open where the previous one stands, if that one is on screen.
+        /// </summary>
+        private static void TakePlace(frmRemote_8K_88 previous, frmRemote_8K_88 next)
+        {
+            if (!previous.Visible)
+            {
+                return;
+            }
+            next.StartPosition = FormStartPosition.Manual;
+            // A minimised or maximised window keeps its normal position in RestoreBounds.
+            if (previous.WindowState == FormWindowState.Normal)
+            {
+                next.Location = previous.Location;
+            }
+            else
+            {
+                next.Location = previous.RestoreBounds.Location;
+            }
+        }
+
+        private void Retire(frmRemote_8K_88 form)
+        {
+            retired.Add(form);
+            form.Hide();
+        }
+
+        /// <summary>
+        /// Disposes the retired forms that can be shut down by now and keeps the others.
+        /// </summary>
+        private void ReleaseRetired()
+        {
+            for (int i = retired.Count - 1; i >= 0; i--)
+            {
+                frmRemote_8K_88 form = retired[i];
+                if (form.IsDisposed || form.canShutdown)
+                {
+                    retired.RemoveAt(i);
+                    form.Dispose();
+                }
+            }
+        }
     }
 }
